Writing a VAT classification whose last change date was never set still sends that placeholder date, plus a time, as DatPor and TimPor, as if it were a real change. Leave both columns out in that case, so no bogus timestamp reaches the agenda data.

The writing Map adds DatPor and TimPor unconditionally, straight from LastChangeDate and LastChangeTime. An entity that a caller builds by hand for a new classification probably never touches those two properties, because they describe when the record was last changed and not anything about the VAT rule. The mapper has no notion of "not set", so the placeholder goes out as an ordinary value.

The two columns are one timestamp split in half, so they should be sent or omitted as a pair, and the date has to make that decision. Testing the time separately would be wrong: midnight is a legitimate time of change, and dropping it would leave DatPor without its other half. Substituting the current time is also tempting, but then the mapper would be inventing data. I compare the date with DateTime.MinValue using a greater-than test, which also evaluates to false for a null value should the property be nullable.

Take an entity with LastChangeDate at 0001-01-01. Today it yields a DatPor entry and a TimPor entry between Pozn and PredmPln; with the condition in place PredmPln directly follows Pozn. With LastChangeDate at 2024-03-05 and a midnight time, both entries are sent today and both are still sent afterwards, in the same position. An entity with a time but no date now sends neither, which is right because a time alone identifies no change.

The value list therefore no longer always holds 26 entries, and the comments promising that need to say so. I still have to check that nothing downstream counts entries, and that an omitted column is simply left alone on saving; since values are added by column name, that is probably the case. Tests should pin the unset date, the midnight case, and the time without a date.

@@ -2,9 +2,10 @@
  * Maps VatClassification records between a MonS3API select result and the model using 26 named
  * columns. There is no numeric Id column here: Zkrat comes first, followed by ZkratPred and
  * ZkratNasl. The reading Map checks its arguments and delegates to MapColumns, which fills a fresh
- * entity with a typed accessor per column. The writing Map emits the same 26 columns in the same
- * order through ConvertToApiValue. Several property names suggest a type other than the one
- * actually read, so the accessors in MapColumns decide what each property holds.
+ * entity with a typed accessor per column. The writing Map emits the same columns in the same
+ * order through ConvertToApiValue, leaving out DatPor and TimPor when the entity has no last
+ * change date. Several property names suggest a type other than the one actually read, so the
+ * accessors in MapColumns decide what each property holds.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,8 @@
 
 	/// <summary>
 	/// A null entity throws before any value is added. Each property becomes exactly one entry,
-	/// keyed by the same column name MapColumns reads.
+	/// keyed by the same column name MapColumns reads, except that DatPor and TimPor are left out
+	/// together when LastChangeDate is not set.
 	/// </summary>
 	public MonS3APIDataValueList Map(VatClassification entity)
 	{
@@ -64,9 +66,13 @@
 		monS3APIDataValueList.AddValue("Majetek", entity.AssetsInfluence.ConvertToApiValue());
 		monS3APIDataValueList.AddValue("MOSS", entity.Moss.ConvertToApiValue());
 		monS3APIDataValueList.AddValue("Pozn", entity.Note.ConvertToApiValue());
-		// Date and time of the last change are stored as two columns, DatPor and TimPor.
-		monS3APIDataValueList.AddValue("DatPor", entity.LastChangeDate.ConvertToApiValue());
-		monS3APIDataValueList.AddValue("TimPor", entity.LastChangeTime.ConvertToApiValue());
+		// Date and time of the last change are stored as two columns, DatPor and TimPor. The date
+		// decides for both, because midnight is a valid time of change.
+		if (entity.LastChangeDate > DateTime.MinValue)
+		{
+			monS3APIDataValueList.AddValue("DatPor", entity.LastChangeDate.ConvertToApiValue());
+			monS3APIDataValueList.AddValue("TimPor", entity.LastChangeTime.ConvertToApiValue());
+		}
 		monS3APIDataValueList.AddValue("PredmPln", entity.ReverseChargeCode.ConvertToApiValue());
 		monS3APIDataValueList.AddValue("MJ", entity.MeasureUnit.ConvertToApiValue());
 		// The KV group mixes types. KV1 and KV2 are strings, KVLimit is a decimal, KVRezim and
